Absorb effects come in three forms: physical only, magic only, and general. Nothing beside the effect ids says which kinds of damage each one takes, so every piece of fight code has to spell out its own comparisons and can easily forget the general form. Let callers ask an effect directly whether it absorbs physical damage or magic damage. Existing ids and names must stay unchanged.

The enum gives absorption three separate members: ABSORB_PHY_DAMAGE is 23, ABSORB_MAG_DAMAGE is 24 and ABSORB_DAMAGE is 25. Their trailing comments say physical, magic and plain damage. The relation between them, that 25 stands for both kinds while the other two stand for one each, exists only in the reader's head. An enum member cannot carry that rule by itself, so each caller rebuilds it. I know that FightDamage compares buffEffectType with ABSORB_DAMAGE as one part of an or-chain, which is the sort of test that gets copied and then loses a term.

I want the rule to live next to the ids, as two extension methods on the enum: one for physical damage, one for magic damage. A single method taking a bool for the kind would be shorter, but a bare true or false at the call site says nothing about which kind is meant. Turning the ids into bit flags would express the overlap neatly, yet it would renumber members, and the numbers probably come from skill configuration, so that is out. A range test from 23 to 25 would only answer whether something is an absorb at all, and it would quietly depend on numbering that nobody promised to keep contiguous. Comparing by name avoids both problems.

Take ABSORB_MAG_DAMAGE. Today a caller handling a physical hit must know to leave it out, and one handling a magic hit must remember to test it alongside ABSORB_DAMAGE. With the new methods the physical question gives false and the magic question gives true. ABSORB_DAMAGE gives true to both. DAMAGE_TO_BLOOD, which is 26 and sits right after the group, gives false to both: its comment describes turning damage into life, not absorbing it, so I keep it outside the rule.

A value that matches no member, such as 0 cast to the enum, also gets false from both methods, because they are plain equality tests with no lookup and nothing to throw. That suits a yes-or-no question. A caller who wants to know whether an effect absorbs anything at all can combine the two answers, so I see no need for a third method. I also want a summary on ABSORB_DAMAGE itself stating that it covers both kinds, since that is the member whose short comment leaves the most room for doubt.

No member changes its name or number, so comparisons already written against the enum keep their meaning, and moving them over to the methods can happen separately. Before such a move it still has to be checked that the damage code treats the general form as covering both kinds. A test should pin the full answers for the three absorb members, and false from both methods for every other member, so that an absorb effect added later forces a deliberate decision.

@@ -37,6 +37,9 @@
 
     ABSORB_PHY_DAMAGE = 23,             //吸收物理伤害
     ABSORB_MAG_DAMAGE = 24,             //吸收魔伤
+    /// <summary>
+    /// Covers physical and magic damage alike, while the two members above cover one kind each.
+    /// </summary>
     ABSORB_DAMAGE	= 25,               //吸收伤害
 
     DAMAGE_TO_BLOOD = 26,               //伤害转化为血量
@@ -82,3 +85,27 @@
 
 	CREAT_SKILL_SPEED = 46,				//释放技能速度
 }
+
+/// <summary>
+/// Tells which kinds of damage an effect absorbs, so that callers need not list the absorb members.
+/// </summary>
+public static class SkillBuffEffectEnumExtensions
+{
+    /// <summary>
+    /// True for ABSORB_PHY_DAMAGE and for the general ABSORB_DAMAGE.
+    /// </summary>
+    public static bool AbsorbsPhysicalDamage(this SkillBuffEffectEnum effect)
+    {
+        return effect == SkillBuffEffectEnum.ABSORB_PHY_DAMAGE ||
+            effect == SkillBuffEffectEnum.ABSORB_DAMAGE;
+    }
+
+    /// <summary>
+    /// True for ABSORB_MAG_DAMAGE and for the general ABSORB_DAMAGE.
+    /// </summary>
+    public static bool AbsorbsMagicDamage(this SkillBuffEffectEnum effect)
+    {
+        return effect == SkillBuffEffectEnum.ABSORB_MAG_DAMAGE ||
+            effect == SkillBuffEffectEnum.ABSORB_DAMAGE;
+    }
+}
